The pan and zoom tests only pin the view clamp in one direction. Middle-drag is checked toward one corner, the right-held wheel only zooms in, and the double-click test looks at the window size and zoom but never at where the camera is. A view that slides off the opposite edge, stays off the image after zooming back out, remains panned after a reset, or can be dragged at all at the fitted scale would pass every test. Add cases that cover these so the image always stays on screen.

The viewer tests drive a real Form1 through its protected handlers, read the scene's `camScale` directly, and read its private camera position by reflection through `CamPos`. Two tests already touch the clamp that keeps the image on screen. `RightHeldWheelZoomsClampsTheViewAndCancelsTheMenu` pushes the camera with `TranslateWithCenter(1, -1, 0)`, zooms to 1.2, and expects the position to be pulled back to plus and minus `0.5f - 0.5f / 1.2f`. `MiddleDragPansTheImageClampedToItsEdges` zooms to 2, drags to (-2000, 2000) and expects 0.25 on both axes.

Both tests check the clamp from one side only. The middle-drag case only reaches the positive bound on each axis, so an asymmetric clamp, for example one that bounds only the maximum, passes. The wheel test only zooms in. Zooming out is where the clamp matters most, because the allowed range shrinks as the scale falls. A camera that is valid at 1.2 can be outside the image at 1.1, and nothing checks that the scene re-clamps. The double-click test asserts `camScale` is 1 and the client size is 400x300, but a reset that restores the zoom and leaves the camera panned would still show an off-centre image.

The bound is the same expression everywhere: `0.5 - 0.5 / scale`. I want it written once, so I'll add a small `Edge(s)` helper and an `AssertOnImage(s)` that checks both axes against it, with a small tolerance for float noise. The message carries the position and scale so a failure says where the view went. At scale 1 the edge is 0. At 1.2 it is about 0.0833. At 2 it is 0.25, which matches the existing literal.

Panning is four calls spelled out by hand: hold Middle, `OnMouseDown`, one or more `OnMouseMove`, release and `OnMouseUp`. I'll add a `MiddleDrag(f, from, params to)` helper that does the same sequence and ends the gesture at the last point. The existing middle-drag test asserts between moves, so it keeps its explicit calls and the helper serves the new cases.

For the opposite direction I'm extending the existing middle-drag test rather than writing a new one, because the setup is identical. After the clamp at (-2000, 2000), a move to (2000, -2000) should land on -0.25 on both axes. The sign convention comes from the first move in that test: going from (200, 150) to (160, 180) gives +0.05 on x and +0.05 on y. So x runs against the mouse and y with it, and (2000, -2000) pushes both negative. This holds whether the scene measures moves from the press point or from the last move, because either distance is far past the bound.

For zooming out I'm adding to the right-held wheel test. After the asserts at 1.2, still holding Right, one wheel notch of +120 should lower the scale. I'll assert only that `camScale` is below 1.2, not an exact value. The zoom table's steps are not pinned anywhere I trust: twelve notches reach exactly 2, so the steps are not a plain 0.1. With the camera sitting at the old bound of about 0.0833 and a new scale near 1.1, the new bound is about 0.0455. Without re-clamping the view hangs outside the image and `AssertOnImage` fails. With re-clamping it passes. The menu check after release stays as it is.

A second zoom-out case goes in its own test, since it starts at the extreme. Zoom to 2, drag to the far corner at (2000, -2000), confirm the position is -Edge on both axes, then step the right-held wheel back out twelve times and check `AssertOnImage` after every notch. I assert nothing about where the scale bottoms out, because the minimum is not established by these tests. Checking at every step matters: a scene that only re-clamps when it reaches 1 would pass a final check and still show the wrong edge in between.

At the fitted scale the edge is 0, so the image should not move at all. A new test starts with Img1, asserts `camScale` is 1 (the menu test already reads "scale 1" at start), and drags through (160, 180) and out to (-2000, 2000). Both coordinates should stay at 0. Today nothing stops a regression that lets the unzoomed image slide around.

The double-click test gets a pan before the reset. After its two wheels, the window is one notch larger and the zoom is 1.1. A drag from (200, 150) to (-2000, 2000) clamps x to about 0.0455, so I'll assert the x position is not 0 first, to prove the test really starts panned. After the double-click, both coordinates should be 0 within four places, alongside the existing size and scale checks. Those checks are unchanged.

I'm choosing the reflected camera position over pixel sampling like `Centre`. Pixel reads need the window drawn and on screen, and they poll for up to three seconds. The position is exact and immediate, and it is the same measure the existing clamp tests already use.

Edge cases: the float comparisons go through the precision overload with four places, like the other tests, and `AssertOnImage` allows 1e-4. At scale 1 the helper computes 0.5 - 0.5, which is exactly 0, so there is no division trouble. `MiddleDrag` releases the button state at the end of the gesture, and `With` resets it in its finally block anyway. If a handler throws mid-gesture, the next test still starts clean.

Nothing outside the test file changes. Each new expectation follows from the clamp rule that the current asserts already state: symmetry, re-clamping on zoom-out, recentring on reset, and a fixed view at scale 1. A failure in any of them would point to a real display bug rather than a loose test.

@@ -54,6 +54,21 @@
             Ui.Call(f, "OnDragDrop", e);
         }
 
+        /// <summary>Presses the middle button at <paramref name="from"/>, moves through each of <paramref name="to"/> and lets go at the last.</summary>
+        static void MiddleDrag(Form1 f, Point from, params Point[] to)
+        {
+            Ui.Hold(MouseButtons.Middle);
+            Ui.Call(f, "OnMouseDown", M(MouseButtons.Middle, from.X, from.Y));
+            Point last = from;
+            foreach (Point p in to)
+            {
+                Ui.Call(f, "OnMouseMove", M(MouseButtons.Middle, p.X, p.Y));
+                last = p;
+            }
+            Ui.Hold(MouseButtons.None);
+            Ui.Call(f, "OnMouseUp", M(MouseButtons.Middle, last.X, last.Y));
+        }
+
         /// <summary>The colour on screen at the centre of the form's client area, once it is drawn.</summary>
         static Color Centre(Form f, Func<Color, bool> expected)
         {
@@ -76,6 +91,16 @@
         static ContextMenuStrip Menu(PhotoViewScene s) { return Ui.Get<ContextMenuStrip>(s, "contextMenu"); }
 
         static float[] CamPos(PhotoViewScene s) { return Ui.Get<GLSharp.Camera>(s, "cam").position; }
+
+        /// <summary>How far the camera may sit from the centre, on either axis, at the scene's zoom.</summary>
+        static float Edge(PhotoViewScene s) { return 0.5f - 0.5f / s.camScale; }
+
+        static void AssertOnImage(PhotoViewScene s)
+        {
+            float[] p = CamPos(s);
+            float e = Edge(s) + 1e-4f;
+            Assert.True(Math.Abs(p[0]) <= e && Math.Abs(p[1]) <= e, p[0] + ", " + p[1] + " at scale " + s.camScale);
+        }
 
         [Fact]
         public void StartOpensTheImageFittedToTheWorkingAreaTitledAndDrawn()
@@ -199,6 +224,9 @@
                 Assert.Equal(1.2f, s.camScale);
                 Assert.Equal(0.5f - 0.5f / 1.2f, CamPos(s)[0], 4);
                 Assert.Equal(-(0.5f - 0.5f / 1.2f), CamPos(s)[1], 4);
+                Ui.Call(f, "OnMouseWheel", M(MouseButtons.None, 10, 10, 120));
+                Assert.True(s.camScale < 1.2f, s.camScale.ToString());
+                AssertOnImage(s);
                 Ui.Hold(MouseButtons.None);
                 Ui.Call(f, "OnMouseUp", M(MouseButtons.Right));
                 Ui.Call(f, "OnMouseClick", M(MouseButtons.Right));
@@ -221,22 +249,58 @@
                 Ui.Call(f, "OnMouseMove", M(MouseButtons.Middle, -2000, 2000));
                 Assert.Equal(0.25f, CamPos(s)[0], 4);
                 Assert.Equal(0.25f, CamPos(s)[1], 4);
+                Ui.Call(f, "OnMouseMove", M(MouseButtons.Middle, 2000, -2000));
+                Assert.Equal(-0.25f, CamPos(s)[0], 4);
+                Assert.Equal(-0.25f, CamPos(s)[1], 4);
                 Ui.Hold(MouseButtons.None);
                 Ui.Call(f, "OnMouseUp", M(MouseButtons.Middle));
             });
         }
 
         [Fact]
+        public void MiddleDragAtTheFittedScaleLeavesTheImageCentred()
+        {
+            With(new[] { Img1 }, (f, s) =>
+            {
+                Assert.Equal(1f, s.camScale);
+                MiddleDrag(f, new Point(200, 150), new Point(160, 180), new Point(-2000, 2000));
+                Assert.Equal(0f, CamPos(s)[0], 4);
+                Assert.Equal(0f, CamPos(s)[1], 4);
+            });
+        }
+
+        [Fact]
+        public void ZoomingOutAfterAPanKeepsTheViewOnTheImage()
+        {
+            With(new[] { Img1 }, (f, s) =>
+            {
+                for (int i = 0; i < 12; i++) { Wheel(f, MouseButtons.Right, -120); }
+                MiddleDrag(f, new Point(200, 150), new Point(2000, -2000));
+                Assert.Equal(-Edge(s), CamPos(s)[0], 4);
+                Assert.Equal(-Edge(s), CamPos(s)[1], 4);
+                for (int i = 0; i < 12; i++)
+                {
+                    Wheel(f, MouseButtons.Right, 120);
+                    AssertOnImage(s);
+                }
+            });
+        }
+
+        [Fact]
         public void DoubleClickResetsWindowSizeAndZoom()
         {
             With(new[] { Img1 }, (f, s) =>
             {
                 Wheel(f, MouseButtons.None, -120);
                 Wheel(f, MouseButtons.Right, -120);
+                MiddleDrag(f, new Point(200, 150), new Point(-2000, 2000));
+                Assert.NotEqual(0f, CamPos(s)[0]);
                 Assert.NotEqual(new Size(400, 300), f.ClientSize);
                 Ui.Call(f, "OnMouseDoubleClick", M(MouseButtons.Left));
                 Assert.Equal(new Size(400, 300), f.ClientSize);
                 Assert.Equal(1f, s.camScale);
+                Assert.Equal(0f, CamPos(s)[0], 4);
+                Assert.Equal(0f, CamPos(s)[1], 4);
             });
         }
 
